The job list filter cannot express some of its own codes. Document status, colour type, single/duplex and approval status are plain integers where 0 is a real choice (not printed, black and white, single-sided, not yet approved), yet 0 is also what an untouched filter holds. Nobody reading the filter can tell "show only unprinted jobs" from "any status". Let callers ask for code 0 explicitly in each of these four, and let readers distinguish that from no filter at all. Code that uses the existing integers, and filters already serialized, must keep working as they do now.

The four properties in question are auto-implemented ints: DocumentStatus, ColorType, SimpleDuplexType and ApprovalStatus. A new filter object holds 0 in each of them. Their comments also give 0 a meaning: not printed for DocumentStatus, black and white for ColorType, single-sided for SimpleDuplexType, not approved yet for ApprovalStatus. The class summary already admits the consequence, namely that this type alone cannot tell an unset field from a request for that code. So the cause is simply that an int has no spare state here, and the information is lost the moment the filter is filled in.

Take two inputs. One caller builds a filter and never touches DocumentStatus. Another sets DocumentStatus to 0 because it wants only unprinted jobs. Today both objects are identical, with DocumentStatus equal to 0, and no reader can recover which one was meant. Whichever way the reader settles it, one of the two gets the wrong list: either code 0 can never be searched for, or every untouched filter silently narrows to it. With a value such as 1 there is no trouble, since that cannot come from an untouched object.

The natural type for this is int?, and the tempting move is to turn the four properties into int? in place. I rule that out. Any code that reads DocumentStatus into an int would stop compiling, and untouched filters would start reporting null where they report 0 now. Moving the "no filter" meaning to a sentinel such as -1 is no better: untouched objects still hold 0, so each place that creates a filter would have to remember to write the sentinel, and a forgotten one would go wrong quietly.

A separate pair of unrelated values, one old int and one new int?, would avoid breaking anything but would let the two disagree. I prefer a nullable view over the same value. Each of the four gets a companion, DocumentStatusFilter and so on, whose setter writes the existing int and records in a private bool whether a value was given. The getter returns the int when the bool is set or the int is not 0, and null otherwise. The int stays the only place where the code lives, so there is nothing to reconcile.

With that, setting DocumentStatusFilter to 0 leaves DocumentStatus at 0 and reads back as 0, while an untouched object reads null. A caller that still writes DocumentStatus = 1 is seen as 1 through the new property too, so a reader can move over without waiting for every writer. A caller that writes DocumentStatus = 0 in the old way still reads as null. That is deliberate: the old property never carried an explicit request for 0, and guessing one would change what existing filters mean. Assigning null puts the int back to 0 and clears the bool.

There is one corner worth knowing about. If someone sets DocumentStatusFilter to 0 and afterwards assigns 0 through DocumentStatus, the request stays explicit, because the plain property does not touch the bool. Making it do so would mean replacing the auto-property with a hand-written one. Clearing is the job of the nullable property, through null, and mixing both styles of writing on one object should be rare. I accept that in exchange for leaving the old properties completely alone.

Leaving them alone matters because the class is marked Serializable. Field-based serializers depend on the storage behind those auto-properties, so giving them new backing fields could make saved filters unreadable. The new bools are extra fields, and binary deserialization normally complains when a field is missing from the data. Marking each one with OptionalField, from System.Runtime.Serialization, lets older data load with the bool at false, which is the right reading: nothing explicit was recorded. For that reason I write the bools as ordinary private fields that can carry the attribute.

Serializers that go by public properties will see four additional members, which a consumer may notice in its output. Round trips stay consistent whichever member is written first. When the nullable value is null the int is necessarily 0, and when it has a value the two are equal, so restoring both in either order ends in the same state.

I keep the scope to these four. UserId already documents 0 as no filter, and JobType lists its codes from 1, so neither has this ambiguity. The class summary does need to change, since its claim that the type cannot tell the cases apart stops being true; it should point to the nullable counterparts and say what null and 0 mean there. The code that turns the filter into a query probably still reads the ints, and it has to switch to the nullable properties before an explicit 0 affects the results. That is a separate step, and until then its behaviour does not move.

Tests should pin, for each of the four, that a fresh object gives null and 0, that assigning 0 through the nullable property gives 0 on both, that assigning 1 through the int gives 1 on the nullable one, and that assigning null after 2 resets the int to 0. Covering all four separately is worthwhile, because the likeliest mistake in four near-identical blocks is one that uses a neighbour's bool. A further test should load a filter serialized without the new fields and check that the nullable values follow the ints.

@@ -1,11 +1,14 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace GalbeNex.Web.ViewModels
 {
     /// <summary>
     /// Filter for the job list. Only UserId documents 0 as "no filter". For DocumentStatus,
-    /// ColorType, SimpleDuplexType and ApprovalStatus, 0 is also a listed code, so this type alone
-    /// cannot tell an unset field from a request for that code. The JobType codes here differ from
+    /// ColorType, SimpleDuplexType and ApprovalStatus, 0 is also a listed code, so a 0 read from
+    /// those fields does not say whether it was asked for. The nullable property next to each of
+    /// them (same name plus "Filter") does: null is "no filter", 0 is a request for code 0. Both
+    /// share one value; assign null to the nullable one to clear it. The JobType codes here differ from
     /// PrintDocumentInfo.JobType. Dates are yyyy-mm-dd strings.
     /// </summary>
     [Serializable]
@@ -19,6 +22,20 @@
         /// 文档状态 0 未打印 1已打印 2取消打印
         /// </summary>
         public int DocumentStatus { get; set; }
+        [OptionalField]
+        private bool isDocumentStatusSet;
+        /// <summary>
+        /// 文档状态过滤（为null则不过滤，0 只查未打印）
+        /// </summary>
+        public int? DocumentStatusFilter
+        {
+            get { return isDocumentStatusSet || DocumentStatus != 0 ? DocumentStatus : (int?)null; }
+            set
+            {
+                DocumentStatus = value ?? 0;
+                isDocumentStatusSet = value.HasValue;
+            }
+        }
         /// <summary>
         /// 文档类型   1 彩色打印 2 黑白打印 3 彩色复印 4 黑白复印
         /// </summary>
@@ -27,10 +44,38 @@
         /// 彩印  1  ; 黑白打印  0
         /// </summary>
         public int ColorType { get; set; }
+        [OptionalField]
+        private bool isColorTypeSet;
+        /// <summary>
+        /// 色彩过滤（为null则不过滤，0 只查黑白打印）
+        /// </summary>
+        public int? ColorTypeFilter
+        {
+            get { return isColorTypeSet || ColorType != 0 ? ColorType : (int?)null; }
+            set
+            {
+                ColorType = value ?? 0;
+                isColorTypeSet = value.HasValue;
+            }
+        }
         /// <summary>
         /// 单双打印  0单 1双
         /// </summary>
         public int SimpleDuplexType { get; set; }
+        [OptionalField]
+        private bool isSimpleDuplexTypeSet;
+        /// <summary>
+        /// 单双打印过滤（为null则不过滤，0 只查单面）
+        /// </summary>
+        public int? SimpleDuplexTypeFilter
+        {
+            get { return isSimpleDuplexTypeSet || SimpleDuplexType != 0 ? SimpleDuplexType : (int?)null; }
+            set
+            {
+                SimpleDuplexType = value ?? 0;
+                isSimpleDuplexTypeSet = value.HasValue;
+            }
+        }
         /// <summary>
         /// 开始时间 格式 yyyy-mm-dd
         /// </summary>
@@ -93,5 +138,21 @@
         /// 审批状态 0未审批 1审批通过 2审批未通过
         /// </summary>
         public int ApprovalStatus { get; set; }
+
+        [OptionalField]
+        private bool isApprovalStatusSet;
+
+        /// <summary>
+        /// 审批状态过滤（为null则不过滤，0 只查未审批）
+        /// </summary>
+        public int? ApprovalStatusFilter
+        {
+            get { return isApprovalStatusSet || ApprovalStatus != 0 ? ApprovalStatus : (int?)null; }
+            set
+            {
+                ApprovalStatus = value ?? 0;
+                isApprovalStatusSet = value.HasValue;
+            }
+        }
     }
 }
